The custom value on a pivot client request can only be read as a bare object, so every handler has to cast or convert it alone, although it may arrive as JSON text or as loose dictionary data. Handlers should be able to read it directly as the type they expect.

customObject is a plain auto-property typed as object, and its shape is whatever the assigner chose. When a request body has been deserialized, a nested JSON object probably lands there as a dictionary; when a caller passes it through as text, it is a string. Either way the handler has no typed view of it. With a settings class that has Region and Top, casting a dictionary holding Region "West" and Top 5 to that class throws InvalidCastException, and so does casting the string {"Region":"West","Top":5}.

I want a generic method beside the property, GetCustomObject<T>, and I leave the property itself alone. Changing its type would break whoever assigns it, and a second property could turn up when the object is serialized, whereas a method does not. JavaScriptSerializer suits the job because it offers both ConvertToType for data that is already parsed and Deserialize for text. With the new method, both inputs above give a settings instance with Region "West" and Top 5, while reading customObject directly still gives the raw value.

Order matters. Null comes first and yields default(T), so an absent value reads as null or 0 instead of failing for value types. A value that is already a T is returned as the same instance, which also means asking for string returns the text unparsed. Only then is a string treated as JSON, so "5" read as int gives 5. Malformed text or an impossible conversion still throws from the serializer; hiding that would make a bad request look like a missing value.

The comments that claim there is no logic, and that no member depends on another, stop being true, so they need rewording. Tests should pin down null for a class and for int, the same instance coming back for a matching type, the dictionary and JSON text cases, a string requested as string, and an exception for malformed JSON.

@@ -1,5 +1,6 @@
 /*
- * Two property bags with no logic. PivotClientHelper gathers the parameters of a pivot client
+ * Two property bags; GetCustomObject, which reads customObject as a requested type, is the only
+ * logic. PivotClientHelper gathers the parameters of a pivot client
  * request as strings, plus an OlapDataManager, a bool and two values typed as object.
  * PivotClientArgs gathers the parts of a response, each typed as object so any payload can be
  * assigned without conversion. Nothing is validated or given a default, so unset reference
@@ -12,8 +13,8 @@
 namespace Syncfusion.Dashboard.JavaScript
 {
     /// <summary>
-    /// Request parameters, each an independent auto-property, so no member depends on another being
-    /// set.
+    /// Request parameters, each an independent auto-property, so no property depends on another being
+    /// set. GetCustomObject reads customObject and nothing else.
     /// </summary>
     public class PivotClientHelper
     {
@@ -33,6 +34,21 @@
         /// Typed as object, so it accepts any value and its shape is fixed by whoever assigns it.
         /// </summary>
         public object customObject { get; set; }
+
+        /// <summary>
+        /// Reads customObject as T. Null gives the default of T, a value already of type T is returned
+        /// as it is, any other string is parsed as JSON, and the rest is converted.
+        /// </summary>
+        public T GetCustomObject<T>()
+        {
+            if (customObject == null)
+                return default(T);
+            if (customObject is T)
+                return (T)customObject;
+            var serializer = new JavaScriptSerializer();
+            var json = customObject as string;
+            return json != null ? serializer.Deserialize<T>(json) : serializer.ConvertToType<T>(customObject);
+        }
 
         public string dimensionName { get; set; }
 
